The test SMTP listener is harder to follow than its small job warrants. One loop picks the verb out of a line, cuts the address out of RCPT, reads the message text, stores it and replies. The ordinary 250 reply is written in two places, and the long pair type for a stored message is spelled out again and again. Make the conversation readable at a glance, with each of these stated once. The e-mail tests depend on this listener, so every reply, every stored message and everything the tests can call must stay exactly as it is.

Converse is the heart of this listener, and it currently works at two levels at once. It decides what each command means, and it also does the character work: taking the first four letters of a line, finding the angle brackets in an RCPT line, and undoing dot-stuffing in the message text. Someone who only wants to know how the server answers DATA has to read past all of that. None of it is wrong, so what I want is a clearer shape with the same behaviour.

The most awkward spot is the test for `command != "DATA"`. Everything that is not DATA gets "250 OK" and goes round the loop through `continue`, and the DATA handling then fills the rest of the loop body without a condition of its own. At its end it writes the same "250 OK" again. So the ordinary reply is written in two places, and the one command with real work behind it is the only one that never appears as a positive case.

Turning that condition round resolves both. With a block for `command == "DATA"` next to the one for RCPT, both fall through to a single "250 OK" at the bottom of the loop. QUIT keeps its own "221 Bye" and never gets that far. RCPT collects its address and drops through; EHLO, MAIL and anything unknown drop straight through; DATA sends its 354, takes the message, stores it and then drops through too.

I considered a switch on the verb. It would read well, but it would re-indent the QUIT and RCPT branches as well, for three cases that plain ifs already express. Keeping the ifs leaves the QUIT branch untouched and limits the restructuring to the part that is really upside down.

The character work moves into three small static helpers: VerbOf for the command word, AddressIn for the recipient and ReadText for the message body. None of them needs the listener's state, so static is honest about what they depend on. I don't want a separate session or parser class. This is a test double with a handful of commands, and another type would cost more reading than it saves.

For the verb, the present line calls ToUpperInvariant in both arms of the conditional. Choosing the text first and upper-casing once gives the same answer: "ehlo host" becomes "EHLO" either way, and a two-character line such as "no" is still compared whole, as "NO". The bound stays at fewer than four characters, so a bare "QUIT" still takes the Substring path and comes out unchanged.

For the address, the present expression looks up '<' twice, once for the start and once inside the length. With "RCPT TO:<name>" the '<' is at index 8 and the '>' at 13, so it takes Substring(9, 13 - 8 - 1), which is four characters, "name". Keeping the start in a local gives start 9 and length 13 - 9, again four characters. The minus one disappears because it is already part of the start.

Malformed input should come out the same as well. For "RCPT TO:name" both searches return -1, so the present code asks for Substring(0, -1) and throws. The new form computes start 0 and length -1 - 0, and throws the same way before any reply is sent. Making the listener tolerant of such a line would be a change of behaviour, so I leave it alone.

ReadText takes over the inner loop with its two end conditions: a lone "." and the end of the stream. Today a sender that drops the connection in the middle of DATA still has its partial text stored, and I keep that. The inner loop currently reuses the outer `line` variable; the helper has its own, which is harmless because the outer loop assigns `line` afresh from ReadLine before looking at it. Dot-stuffing is untouched: "..hidden" is stored as ".hidden", and ".hidden" is stored as it came.

The lock needs some care. It would be tempting to pass ReadText(reader) straight into the constructor call inside the lock statement, but then the lock would be held while waiting for the sender, and a test reading Messages at that moment would block on the network. Today the text is complete before the lock is taken, so I read it into a local first and leave a short comment, since that ordering is easy to lose when someone tidies the line later. The store still happens before the 250, so a client that has seen the reply can rely on the message being there.

The other repetition is `KeyValuePair<string[], string>`, written twice on the field, once on the Messages property and once where a message is added. A using alias, ReceivedMail, gives it one definition and a name that says what it is. I prefer that to a small class with named properties, which would read better still but would change the type that Messages returns. An alias is the same type to the compiler, so tests such as the one that asserts Messages is empty compile and behave as before. An alias is also local to its source file, so nothing leaks into the rest of the test project.

The comment at the top says that Converse itself reads the DATA lines, which stops being the whole truth once ReadText does it. I reword that part to say where the line handling lives and that DATA gets 354 first and 250 after the message is stored. The remark on Messages about sharing a lock with Converse remains correct, because the add stays in Converse.

I see no need for new tests, since the listener exists to serve the e-mail tests and those probably cover the ordinary path already. If someone wanted to pin it directly, the useful case is two messages on one connection: each should carry only its own recipients, which depends on the list being cleared after each store, and each DATA should be answered with one 354 and then one 250. A body line beginning with two dots would cover the unstuffing in the same exchange.

@@ -2,7 +2,8 @@
  * Runs a minimal SMTP server on a loopback port that the system chooses. The constructor starts
  * listening and starts a background thread that accepts connections one after another and hands
  * each to Converse until QUIT or end of stream. Converse answers 250 to every command except QUIT
- * and DATA and collects RCPT addresses. It reads DATA lines up to a lone "." and stores the
+ * and DATA, which gets 354 first and 250 once its message is stored. VerbOf and AddressIn take a
+ * command line apart, and ReadText reads the DATA lines up to a lone ".". Converse stores the
  * recipients with the text under a lock shared with Messages. Dispose stops the listener, so the
  * blocked accept throws and the thread ends.
  */
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using ReceivedMail = System.Collections.Generic.KeyValuePair<string[], string>;
 
 namespace Enterprise.Tests.BusinessServices
 {
@@ -28,7 +30,7 @@
         /// once Start has run.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<KeyValuePair<string[], string>> _messages = new List<KeyValuePair<string[], string>>();
+        private readonly List<ReceivedMail> _messages = new List<ReceivedMail>();
 
         public SmtpListener()
         {
@@ -40,7 +42,7 @@
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         /// <summary>The messages taken so far: recipients and text.</summary>
-        public KeyValuePair<string[], string>[] Messages
+        public ReceivedMail[] Messages
         {
             // Copies the list under the same lock Converse adds under, so callers get a snapshot
             // that later messages do not change.
@@ -87,9 +89,7 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // The verb is the first four characters upper-cased, so "ehlo host" gives "EHLO";
-                // lines shorter than four characters are compared whole.
-                var command = line.Length < 4 ? line.ToUpperInvariant() : line.Substring(0, 4).ToUpperInvariant();
+                var command = VerbOf(line);
                 if (command == "QUIT")
                 {
                     writer.WriteLine("221 Bye");
@@ -97,31 +97,48 @@
                 }
                 if (command == "RCPT")
                 {
-                    // Keeps the text between the first '<' and the first '>', so "RCPT TO:<name>"
-                    // adds "name".
-                    recipients.Add(line.Substring(line.IndexOf('<') + 1, line.IndexOf('>') - line.IndexOf('<') - 1));
+                    recipients.Add(AddressIn(line));
                 }
-                // Every command that is not DATA, RCPT included, gets "250 OK" and moves on to the
-                // next line.
-                if (command != "DATA")
+                if (command == "DATA")
                 {
-                    writer.WriteLine("250 OK");
-                    continue;
+                    writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                    // Read before the lock is taken, so that Messages never waits for the sender.
+                    var text = ReadText(reader);
+                    lock (_messages) _messages.Add(new ReceivedMail(recipients.ToArray(), text));
+                    // Clears the recipients so that a further message on the same connection starts
+                    // with none.
+                    recipients.Clear();
                 }
-                writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                var text = new StringBuilder();
-                while ((line = reader.ReadLine()) != null && line != ".")
-                {
-                    // Removes SMTP dot-stuffing: a line sent as ".." + rest is stored as "." +
-                    // rest, and lines are joined with the platform newline.
-                    text.AppendLine(line.StartsWith("..", StringComparison.Ordinal) ? line.Substring(1) : line);
-                }
-                lock (_messages) _messages.Add(new KeyValuePair<string[], string>(recipients.ToArray(), text.ToString()));
-                // Clears the recipients so that a further message on the same connection starts
-                // with none.
-                recipients.Clear();
+                // Every command but QUIT ends here, DATA once its message is stored.
                 writer.WriteLine("250 OK");
             }
         }
+
+        private static string VerbOf(string line)
+        {
+            // The first four characters upper-cased, so "ehlo host" gives "EHLO"; a shorter line is
+            // taken whole.
+            return (line.Length < 4 ? line : line.Substring(0, 4)).ToUpperInvariant();
+        }
+
+        private static string AddressIn(string line)
+        {
+            // The text between the first '<' and the first '>', so "RCPT TO:<name>" gives "name".
+            var start = line.IndexOf('<') + 1;
+            return line.Substring(start, line.IndexOf('>') - start);
+        }
+
+        private static string ReadText(StreamReader reader)
+        {
+            var text = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null && line != ".")
+            {
+                // Removes SMTP dot-stuffing: a line sent as ".." + rest is stored as "." + rest, and
+                // lines are joined with the platform newline.
+                text.AppendLine(line.StartsWith("..", StringComparison.Ordinal) ? line.Substring(1) : line);
+            }
+            return text.ToString();
+        }
     }
 }
